The Closer system tests can reach the wrong verdict when the parent order finishes close to the two-minute deadline. An order that completes just after the last poll is failed as not completed, one that completed on a late poll still goes through the timeout handling, and a shift of the machine's local time distorts the wait. The verdict should follow the order's actual status, so that a failure means something.

The test polls for a completed parent while none has been found and `DateTime.Now` is below `startTime + timeout`. Afterwards it decides whether it timed out by reading the clock a second time, not by looking at what the polling found. Those are two different questions. The deadline is tested only between polls and each poll is passed a one-minute span, so the loop can end past the deadline with a completed record in hand.

Take a poll that starts at 1:45 and returns the completed record at 2:10. Today the clock is past two minutes, so the test looks for a working parent that no longer exists, probably spending the whole one-minute span on it, and only then goes on to the assertions. If I branch on `CloserFilledOrderList` being empty, that run skips the timeout handling altogether. The same condition closes a tiny gap at the boundary: the loop stops when the time equals the deadline, while the check after it wants the time to be strictly greater.

The more harmful case is the opposite order of events. Say the last poll comes back empty at 2:10 and the parent completes a moment later. The working lookup then finds nothing either, `CloserFilledOrderList` still has zero entries, and the assertion that the order should have been completed fails for an order that did complete. An empty working lookup at that point doesn't prove anything is wrong; it may just mean the parent moved on between two queries. So I ask for the completed record once more before the assertion. In this example that lookup gives one record and the child checks run. A parent that is in neither state still yields an empty list and still fails, only up to about a minute later, so no check gets weaker.

I also want the wait measured by a `Stopwatch` instead of local time. If the local clock jumps an hour forward during the wait, the present loop stops after its current poll, and a parent that is still working is cancelled with the test returning before any child is checked. A jump backwards stretches the wait by an hour. Switching to UTC would cure daylight saving but not an ordinary clock correction, whereas elapsed time is immune to both. It needs the `System.Diagnostics` import and nothing more.

I considered shortening each poll to the time remaining, which would make the deadline tighter. That could hand the lookup a span of a few milliseconds, and how it treats one would have to be checked first, so I keep the one-minute span everywhere. What the runs should pin down is three outcomes: completed on a late poll goes straight to the assertions, completed between the lookups passes on to the child checks, and still working is cancelled and returns as it does now.

@@ -6,6 +6,7 @@
  * quantity. The parent record is kept in testOrders for cancellation.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -88,19 +89,21 @@
 
 				// A two-minute budget, longer than the 30-second end time both callers set.
 				var timeout = TimeSpan.FromMinutes(2);
-				var startTime = DateTime.Now;
+				// Elapsed time, not local time, so that a clock change during the wait can neither
+				// cut it short nor stretch it.
+				var waited = Stopwatch.StartNew();
 
 				// Each poll is passed a one-minute span, and the deadline is checked only between
 				// polls.
-				while ((!CloserFilledOrderList.Any()) && DateTime.Now < startTime + timeout) {
+				while ((!CloserFilledOrderList.Any()) && waited.Elapsed < timeout) {
 					CloserFilledOrderList = await OrderUtilities.getParentOrderRecord(_order_service,
 						CloserOrderResponse.value.OrderKey, OrderStatus.Completed, TimeSpan.FromMinutes(1));
 				}
 
-				// Can also run when a completed record arrived on the last poll. Then the working
-				// check is empty and the assertions below run. A parent still working gets the
-				// test orders cancelled, and the test ends without checking children.
-				if (DateTime.Now > startTime + timeout) { // We timed out, never reached OrderStatus.Completed
+				// Decided by the records, not the clock: a completed record from a late poll goes
+				// straight to the assertions below. A parent still working gets the test orders
+				// cancelled, and the test ends without checking children.
+				if (!CloserFilledOrderList.Any()) { // We timed out, never saw OrderStatus.Completed
 					var CloserWorkingOrderListTimeoutCheck =
 						await OrderUtilities.getParentOrderRecord(_order_service,
 							CloserOrderResponse.value.OrderKey, OrderStatus.Working, TimeSpan.FromMinutes(1));
@@ -109,6 +112,11 @@
 							"Failed to cancel test orders.");
 						return; // Didn't complete the order after 2 minutes, no assertions.
 					}
+
+					// No longer working, so the parent may have completed after the last poll. Look
+					// once more before the assertion below calls it a failure.
+					CloserFilledOrderList = await OrderUtilities.getParentOrderRecord(_order_service,
+						CloserOrderResponse.value.OrderKey, OrderStatus.Completed, TimeSpan.FromMinutes(1));
 				}
 
 				// Fails when time ran out and the parent was neither working nor completed.
